The properties palette only re-reads the drawing when the pickfirst selection changes or another drawing comes to front. If the user changes the object that is still selected, for example by grip-stretching a conductor or trench, the pane keeps showing the old values until the object is deselected and picked again. The palette should bring itself up to date when a command finishes or is cancelled in the active drawing. This refresh must not repeat the "no additional data" message on the command line. The host code also needs a way to turn the refresh off.

The palette gets its data from two places. acDoc_ImpliedSelectionChanged handles every document's ImpliedSelectionChanged event, and DocumentManager_DocumentActivated calls that handler directly when the newly active drawing already has a pickfirst set. Nothing else triggers a refresh. A command that changes an object without changing the selection leaves the pane as it was. Grip edits are the common case: after a grip stretch the object is usually still selected and the pickfirst set is the same, so the pane is stale.

The Show methods already expect to be called again for the same object. ShowConductorObject and ShowTrenchObject build a fresh object from the id. They return early only when the bound DataContext has the same ObjId and the same Length_dwg. ShowBlockObject does the same by comparing ObjId and the XML text. These checks exist so that a repeated call for an unchanged object does not rebind the pane, while a changed length or changed block data does. What is missing is a trigger that runs them after the drawing changes.

The natural trigger is the end of a command in the active document. I attach one handler to each document's CommandEnded and CommandCancelled events. CommandCancelled is included because some commands commit changes before the user presses Escape. Both events use CommandEventHandler from Autodesk.AutoCAD.ApplicationServices, which is already imported, so no new using is needed. The handler is attached inside SubscribeToImpliedSelectionChanged with the same remove-then-add pattern. Documents opened later get it through DocumentCreated, and repeated Loaded calls still leave one subscription per document. The method keeps its public name because other code may call it. I only extend its comment and the one in Palette_properties_Loaded, which talked about a single handler.

I considered Database.ObjectModified instead. It fires while the object is still open inside the command's transaction, possibly many times per command. Reading the entity there to build a Conductor or BlockObject risks conflicts and wasted work. Command end runs once, after the changes are committed, at the same point where the existing selection handler already reads the drawing safely. The drawback is that non-command changes are not caught, such as those made by the palette's own bindings or by code outside a command. That seems acceptable for a first step.

The new handler, acDoc_CommandFinished, only acts when the sender is the current MdiActiveDocument. The palette always shows the front drawing, because acDoc_ImpliedSelectionChanged reads MdiActiveDocument and not its sender. A command that ends in a background drawing therefore has nothing to refresh. During a close, MdiActiveDocument can probably be null, so I check for null before comparing. If the active document is present and matches, the handler runs the same selection logic as the ImpliedSelectionChanged path.

That shared logic needs one difference. In the default branch of the switch, an unsupported single object writes "SmartLine: " plus mess_ThisObjectHasNoAddData to the command line. On a real selection change that message is useful. After every command it would be noise: with a plain line selected, each ZOOM or REGEN would print the message again.

So I move the body of acDoc_ImpliedSelectionChanged into a private ShowImpliedSelection(bool reportToCommandLine). The event handler becomes a one-line call with true, and the command handler calls it with false. Only the ed.WriteMessage call in the default branch checks the flag. The status text, the NoCustomEntityMode reset and the early return stay as they are. DocumentManager_DocumentActivated still calls acDoc_ImpliedSelectionChanged(null, null) and keeps its echo. Its comment still holds, because the handler still ignores its arguments. I also update the comment above the switch, which says the message goes to both the status line and the command line.

For the option, I add a public RefreshAfterCommand property next to decimalSeparator, backed by a plain field and defaulting to true. Commands holds the palette in palette_Prop_WPF, so it can switch the refresh off if it turns out too costly. When the property is false, acDoc_CommandFinished returns at once and the palette behaves exactly as it does today. I use an explicit backing field instead of an auto-property initializer to avoid depending on a newer language version than the file seems to use. The constructor does not change, so `new Palette_properties()` in Commands compiles and behaves as before.

Example: a single conductor is selected and the pane shows a Length_dwg of, say, 10. The user grip-stretches it so it would measure 15, and it stays selected. Today ImpliedSelectionChanged probably does not fire and the pane still shows 10. With the new handler, CommandEnded fires in the active document and ShowImpliedSelection(false) finds one object. The type is Conductor, so ShowConductorObject runs. source.ObjId equals id, but 10 differs from 15, so a new Conductor is bound and the pane shows 15.

Second example: one block reference is selected and the user runs ZOOM. Today nothing happens. With the change, ShowBlockObject builds a check object. The ObjId matches and the XML strings match, so it returns without touching the DataContext and the pane does not flicker. With three objects selected, a command end recomputes the count and writes mess_TooManyObjectsSelected filled with "3" to lbl_Status again, which gives the same text. With no pickfirst set, the status becomes the "0" message and the pane resets, as the event path already does.

There is a cost. Each command end in the active drawing now calls SelectImplied, and with one supported object selected it builds one extra domain object for the comparison. For blocks that includes serialising two XElements. This happens once per command, not per keystroke, so I expect it to be cheap. If it proves heavy, the option is there. The reuse checks for Conductor and Trench still compare only Length_dwg, so a command that changes another property of them alone still leaves the pane as it is. Improving that is a separate concern from adding a trigger.

Errors in the Show methods are still caught and shown in a MessageBox. After a command that broke something, the user may see that box once per command while the object stays selected. That matches how a reselection behaves today, and I leave it unchanged.

Tests should check four things. First, a grip stretch of a selected conductor or trench updates the shown length without reselection. Second, an unchanged block stays bound to the same DataContext instance after an unrelated command. Third, an unsupported object selected across several commands prints the command-line message only once, at selection time. Fourth, commands in a background drawing do nothing, and setting the property to false brings back the old behaviour. Opening a new drawing after the palette loads should also give that drawing the refresh, through the existing DocumentCreated path.

@@ -6,6 +6,8 @@
  * for exactly one object, dispatches on its general type to ShowBlockObject, ShowConductorObject
  * or ShowTrenchObject. The grid's four columns act as panes: each Show method widens its own
  * column to star and collapses the others, while NoCustomEntityMode shows only the first.
+ * When a command ends or is cancelled in the active drawing, the selection is read again
+ * (unless RefreshAfterCommand is off), so edits to a still-selected object reach the pane.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         /// point. It is fixed and does not follow DAL.preferences.Culture.
         /// </summary>
         string decimalSeparator = ".";
+        bool refreshAfterCommand = true;
+        /// <summary>
+        /// When true (the default), the palette re-reads the pickfirst selection of the active
+        /// drawing each time a command in that drawing ends or is cancelled. Changes made to an
+        /// object that stays selected, such as grip edits, then show without selecting it again.
+        /// When false, the palette is refreshed only by selection changes and drawing switches.
+        /// </summary>
+        public bool RefreshAfterCommand
+        {
+            get { return refreshAfterCommand; }
+            set { refreshAfterCommand = value; }
+        }
         public Palette_properties()
         {
             //Set the form-culture based on preferences
@@ -59,8 +73,8 @@
             foreach (Document doc in
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
             {
-                // Removing and then adding the handler (see SubscribeToImpliedSelectionChanged)
-                // keeps one subscription per document, even though Loaded can run many times.
+                // Removing and then adding the handlers (see SubscribeToImpliedSelectionChanged)
+                // keeps one subscription of each per document, even though Loaded can run many times.
                 SubscribeToImpliedSelectionChanged(doc);
             }
             // Loaded fires again when the palette is shown or docked again: each handler is removed
@@ -90,15 +104,36 @@
                 acDoc_ImpliedSelectionChanged(null, null);
             }
         }
+        private void acDoc_CommandFinished(object sender, CommandEventArgs e)
+        {
+            // The palette only shows the drawing in front, so commands that finish in a
+            // background drawing are ignored. During a close there may be no active drawing.
+            if (!refreshAfterCommand) return;
+            Document active = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (active == null || !ReferenceEquals(sender, active)) return;
+            // The Show methods keep the bound object when nothing relevant changed, so this only
+            // rebinds the pane when the command altered the selected object. The command line is
+            // not echoed, otherwise every command would repeat the "no additional data" message.
+            ShowImpliedSelection(false);
+        }
         public void SubscribeToImpliedSelectionChanged(Document doc)
         {
             // The -= before += makes repeated calls for the same document harmless, so both Loaded
-            // and DocumentCreated can call this.
+            // and DocumentCreated can call this. The command handlers are attached the same way so
+            // changes made by a command to a still-selected object reach the palette.
             doc.ImpliedSelectionChanged -= acDoc_ImpliedSelectionChanged;
             doc.ImpliedSelectionChanged +=
               new EventHandler(acDoc_ImpliedSelectionChanged);
+            doc.CommandEnded -= acDoc_CommandFinished;
+            doc.CommandEnded += new CommandEventHandler(acDoc_CommandFinished);
+            doc.CommandCancelled -= acDoc_CommandFinished;
+            doc.CommandCancelled += new CommandEventHandler(acDoc_CommandFinished);
         }
         private void acDoc_ImpliedSelectionChanged(object sender, EventArgs e)
+        {
+            ShowImpliedSelection(true);
+        }
+        private void ShowImpliedSelection(bool reportToCommandLine)
         {
             // This always reads the active document's editor, not the sender, so an event raised
             // by any document shows the active drawing's selection.
@@ -126,8 +161,8 @@
             }
             Autodesk.AutoCAD.DatabaseServices.ObjectId id = selectionSet.GetObjectIds()[0];
             // DwgObject does the classification. Any type other than the three handled ones
-            // reports that the object has no additional data, both on the status line and on the
-            // command line.
+            // reports that the object has no additional data on the status line, and also on the
+            // command line when reportToCommandLine is true (a real selection change).
             switch (DwgObject.GetObjectTypeFromCADEntity(id))
             {
                 case DwgObject.GeneralObjectType.BlockObject:
@@ -143,7 +178,10 @@
                     string str = Properties.Res_Strings.mess_ThisObjectHasNoAddData;
                     lbl_Status.Text = str;
 
-                    ed.WriteMessage(String.Format("{0}SmartLine: {1}", Environment.NewLine, str)); ;
+                    if (reportToCommandLine)
+                    {
+                        ed.WriteMessage(String.Format("{0}SmartLine: {1}", Environment.NewLine, str)); ;
+                    }
                     NoCustomEntityMode();
                     return;
             }
